The BOM export always writes commas between fields and a point in numbers. On a machine whose regional settings use a decimal comma, a spreadsheet program expects semicolons instead. It tends to put each whole line into one column and to misread values such as 1.5. Callers should be able to ask for the field and decimal separators they need, or for those that suit a given culture. A combination that would make the file ambiguous must be refused. Callers that ask for nothing special must keep getting exactly the text they get today.

ToCsv has one output shape today. The heading is a single literal with commas typed into it, every row goes through string.Join with a comma, and N formats doubles with the Inv culture, so the decimal mark is always a point. The method takes only the rows, so a caller has no way to influence any of this.

That shape is right for another program reading the file, but not for everyone who opens a BOM in a spreadsheet. Where the regional settings use a decimal comma, the spreadsheet normally expects a semicolon between fields. Opened directly, a comma-separated file then lands in the first column, and a value such as 1.5 may be taken as text or even as a date. For a table made mostly of dimensions and weights, that means repairing the file by hand before it can be used.

The two separators belong together. Changing only the field separator gives proper columns but leaves numbers the spreadsheet may not read. Changing only the decimal mark is worse, because 1,5 inside a comma-separated row becomes two cells. I therefore want one small value holding both characters, checked once when it is created, so that ToCsv never has to deal with a bad pair halfway through writing.

The checks stay narrow. The field separator may be a comma, a semicolon, a tab or a vertical bar, and the decimal mark may be a point or a comma. A quote, a line break, a digit or a minus sign as field separator would collide with the quoting or with the numbers themselves, so a short list of accepted characters is safer than a list of forbidden ones. If both are the comma, the constructor throws an ArgumentException. The messages are in Vietnamese, like the texts I know this program shows its users.

Quoting every number would be another way to make comma plus comma legal, since a quoted 1,5 is valid CSV. I decide against it. No ordinary regional setting expects that pair, so it would most likely be a mistake by the caller, and a clear refusal is more useful than a file that opens badly.

I also consider simply passing a CultureInfo to ToCsv and using it for everything. That hands over more than I want. A culture can bring its own negative sign, a list separator of several characters, or a decimal mark outside the two I accept. What I need from it is only a hint, so ForCulture reads the list separator and the decimal separator and maps them onto the accepted characters.

That mapping needs a rule for awkward cases. A decimal separator other than a comma becomes a point. A list separator that is not a single accepted character becomes a comma. If the field separator then equals the decimal mark, it becomes a semicolon. The last step matters because the list separator reported for one culture can differ between platforms, and some report a comma even where the decimal mark is a comma too. With this rule every culture yields a valid pair, and the invariant culture yields comma and point.

For the numbers I clone the NumberFormatInfo of Inv and set only NumberDecimalSeparator. The clone is writable although the invariant one is read-only, and everything else about the formatting stays invariant. N takes that object as a parameter and keeps its format strings, so the three-decimal default and the four decimals for weights do not move. Quantities, bend counts and cut-out counts are integers with no decimal mark, so they can go on using Inv directly.

Esc has to learn the separator as well, and this is the easiest part to forget. It quotes a field that contains a comma, a quote, CR or LF. With semicolons between fields, a finish containing a semicolon would go out unquoted and shift every later cell by one. So the character it looks for must be the actual field separator. The reverse also holds: a comma in a text cell is harmless in a semicolon file and needs no quotes there. The apostrophe placed before a leading =, +, - or @ has nothing to do with the separator and stays as it is.

The heading must follow the same separator as the rows. Replacing commas inside the literal would work, since no heading contains one, but it depends on that remaining true. I prefer the nineteen names as an array joined with the same string as the cells. The order then sits in one readable place, and the row code still lists its cells in that order.

Take a row with PartId A1, revision B, material S235, thickness 1.5, quantity 2 and width 120.25. Today it starts A1,B,S235,1.5,2,120.25 and there is no other choice. With a semicolon and a decimal comma it starts A1;B;S235;1,5;2;120,25 instead. Through the one-argument call it still starts exactly as it does now. A weight of NaN is an empty cell in either form, because N tests for finite values before it formats anything.

For text, take the finish Zn; blue. Today it goes out bare, which is correct between commas. In a semicolon file it must become "Zn; blue" in quotes, and the new Esc does that. The finish Zn, blue behaves the other way round: quoted today and in the default form, bare when the separator is a semicolon. In both files a CSV reader told the right separator gets the same text back.

Compatibility decides the signature. The SmBomComponent code calls ToCsv with the rows alone, so I keep that method and let it pass the default pair to a second overload. Those calls compile as before and get the same characters, with CRLF at the end of every line including the last. Offering the choice in the components themselves would be a later step, and I leave it to whoever maintains them.

A test should first pin the one-argument output as a literal string, heading included, so that splitting the heading into names cannot alter it unnoticed. Then it should check a semicolon and decimal comma row with a fractional thickness, a NaN weight and a finish containing the separator. The constructor needs cases for comma with comma and for a quote as field separator, both of which throw. For ForCulture I would build a cloned culture with explicit separators rather than rely on a named one, including the case where both are commas and the result must be a semicolon.

@@ -2,8 +2,9 @@
  * Turns a batch of sheet-metal parts into bill-of-material rows and writes them as CSV. Build
  * generates each part's DXF only to get its geometry hash, copies in cut-list figures, records
  * data issues, merges repeats of the same part, and sorts the result. ToCsv then formats the rows
- * with invariant culture, writes blank cells for unknown numbers, and quotes fields through Esc.
- * The two methods share no state apart from the Inv culture.
+ * with invariant culture, apart from the field and decimal separators, which SmBomCsvFormat can
+ * change. It writes blank cells for unknown numbers and quotes fields through Esc.
+ * Build and ToCsv share no state apart from the Inv culture.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,47 @@
         public int CutOuts;
         public double BoundingBoxLengthMm = double.NaN;
         public double BoundingBoxWidthMm = double.NaN;
+    }
+
+    /// <summary>
+    /// The two separators of the CSV text. The defaults, a comma between fields and a point in
+    /// numbers, are what ToCsv uses when it is given no format.
+    /// </summary>
+    public sealed class SmBomCsvFormat
+    {
+        private const string FieldSeparators = ",;\t|";
+        private const string DecimalSeparators = ".,";
+
+        public char FieldSeparator { get; }
+        public char DecimalSeparator { get; }
+
+        public SmBomCsvFormat(char fieldSeparator = ',', char decimalSeparator = '.')
+        {
+            if (FieldSeparators.IndexOf(fieldSeparator) < 0)
+                throw new ArgumentException("Dấu phân cách cột phải là ',', ';', tab hoặc '|'.", nameof(fieldSeparator));
+            if (DecimalSeparators.IndexOf(decimalSeparator) < 0)
+                throw new ArgumentException("Dấu thập phân phải là '.' hoặc ','.", nameof(decimalSeparator));
+            // Numbers are never quoted, so with the same character 1,5 would read as two cells.
+            if (fieldSeparator == decimalSeparator)
+                throw new ArgumentException("Dấu phân cách cột và dấu thập phân phải khác nhau.", nameof(decimalSeparator));
+
+            FieldSeparator = fieldSeparator;
+            DecimalSeparator = decimalSeparator;
+        }
+
+        /// <summary>
+        /// The separators a spreadsheet program expects under the given culture. Separators that
+        /// the constructor would refuse are replaced, so every culture gives a valid format.
+        /// </summary>
+        public static SmBomCsvFormat ForCulture(CultureInfo culture)
+        {
+            var dec = culture.NumberFormat.NumberDecimalSeparator == "," ? ',' : '.';
+            var list = culture.TextInfo.ListSeparator;
+            var field = list.Length == 1 && FieldSeparators.IndexOf(list[0]) >= 0 ? list[0] : ',';
+            // Some platforms report a comma as list separator even beside a decimal comma.
+            if (field == dec) field = ';';
+            return new SmBomCsvFormat(field, dec);
+        }
     }
 
     public static class SmBom
@@ -113,17 +155,32 @@
                        .ThenBy(r => r.PartId, StringComparer.Ordinal).ThenBy(r => r.Revision, StringComparer.Ordinal).ToList();
         }
 
-        /// <summary>CSV, CRLF.</summary>
-        public static string ToCsv(IEnumerable<SmBomRow> rows)
-        {
+        /// <summary>CSV, CRLF, with a comma between fields and a point in numbers.</summary>
+        public static string ToCsv(IEnumerable<SmBomRow> rows) => ToCsv(rows, new SmBomCsvFormat());
+
+        /// <summary>
+        /// CSV, CRLF, with the separators of the given format. Column order, rounding and blank
+        /// cells are the same for every format.
+        /// </summary>
+        public static string ToCsv(IEnumerable<SmBomRow> rows, SmBomCsvFormat format)
+        {
+            var sep = format.FieldSeparator;
+            var joint = sep.ToString();
+            // Only the decimal mark differs from the invariant number format.
+            var num = (NumberFormatInfo)Inv.NumberFormat.Clone();
+            num.NumberDecimalSeparator = format.DecimalSeparator.ToString();
+
             var sb = new StringBuilder();
-            sb.Append("PartId,Revision,Material,Thickness_mm,Qty,Width_mm,Height_mm,FlatArea_mm2,WeightEach_kg,WeightTotal_kg,Finish,Bends,DXF,GeometryHash,CutLenOuter_mm,CutLenInner_mm,CutOuts,BBoxL_mm,BBoxW_mm\r\n");
+            sb.Append(string.Join(joint, Columns)).Append("\r\n");
             foreach (var r in rows)
             {
-                sb.Append(string.Join(",",
-                    Esc(r.PartId), Esc(r.Revision), Esc(r.MaterialId), N(r.ThicknessMm), r.Quantity.ToString(Inv), N(r.WidthMm), N(r.HeightMm), N(r.AreaMm2),
-                    N(r.WeightEachKg, "0.####"), N(r.WeightTotalKg, "0.####"), Esc(r.Finish), r.BendCount.ToString(Inv), Esc(r.DxfFile), Esc(r.GeometryHash),
-                    N(r.CuttingLengthOuterMm), N(r.CuttingLengthInnerMm), r.CutOuts.ToString(Inv), N(r.BoundingBoxLengthMm), N(r.BoundingBoxWidthMm)));
+                sb.Append(string.Join(joint,
+                    Esc(r.PartId, sep), Esc(r.Revision, sep), Esc(r.MaterialId, sep),
+                    N(r.ThicknessMm, num), r.Quantity.ToString(Inv), N(r.WidthMm, num), N(r.HeightMm, num), N(r.AreaMm2, num),
+                    N(r.WeightEachKg, num, "0.####"), N(r.WeightTotalKg, num, "0.####"),
+                    Esc(r.Finish, sep), r.BendCount.ToString(Inv), Esc(r.DxfFile, sep), Esc(r.GeometryHash, sep),
+                    N(r.CuttingLengthOuterMm, num), N(r.CuttingLengthInnerMm, num), r.CutOuts.ToString(Inv),
+                    N(r.BoundingBoxLengthMm, num), N(r.BoundingBoxWidthMm, num)));
                 sb.Append("\r\n");
             }
             return sb.ToString();
@@ -131,19 +188,22 @@
 
         /// <summary>
         /// NaN and infinities become empty cells. The default format rounds to three decimals, so
-        /// 12.34567 becomes "12.346", while weights use four decimals.
-        /// </summary>
-        private static string N(double v, string format = "0.###") => double.IsFinite(v) ? v.ToString(format, Inv) : "";
-
-        private static string Esc(string s)
+        /// 12.34567 becomes "12.346", while weights use four decimals. The decimal mark comes from
+        /// num, so with a decimal comma the same value becomes "12,346".
+        /// </summary>
+        private static string N(double v, NumberFormatInfo num, string format = "0.###")
+            => double.IsFinite(v) ? v.ToString(format, num) : "";
+
+        private static string Esc(string s, char sep)
         {
             s ??= "";
             // A leading =, +, - or @ gets an apostrophe in front, so spreadsheet programs read the
             // cell as text rather than a formula. For example, "-5" becomes "'-5".
             if (s.Length > 0 && "=+-@".IndexOf(s[0]) >= 0) s = "'" + s;
-            // Fields that contain a comma, quote, CR or LF are wrapped in quotes with inner quotes
-            // doubled, so a"b,c becomes "a""b,c".
-            return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+            // Fields that contain the field separator, a quote, CR or LF are wrapped in quotes with
+            // inner quotes doubled, so a"b,c becomes "a""b,c". A comma alone needs no quotes when
+            // the fields are separated by another character.
+            return s.IndexOfAny(new[] { sep, '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
         }
 
         /// <summary>
@@ -152,6 +212,14 @@
         /// </summary>
         private static SmIssue Issue(string code, SmSeverity severity, SmPart part, string message)
             => new SmIssue { Code = code, Severity = severity, Group = SmRuleGroup.Fixed, Message = message, PartId = part.PartId };
+
+        /// <summary>CSV headings, in the order in which ToCsv writes the cells of a row.</summary>
+        private static readonly string[] Columns =
+        {
+            "PartId", "Revision", "Material", "Thickness_mm", "Qty", "Width_mm", "Height_mm",
+            "FlatArea_mm2", "WeightEach_kg", "WeightTotal_kg", "Finish", "Bends", "DXF", "GeometryHash",
+            "CutLenOuter_mm", "CutLenInner_mm", "CutOuts", "BBoxL_mm", "BBoxW_mm",
+        };
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     }
